The settings tests check that the site position in the ini is read independently of the user's culture, but only for one culture (French) and only for a site north of the equator and east of Greenwich. Cultures that fail differently stay untested: those where a point is the thousands separator, those with another minus sign, and Turkish, which changes the letter case of keys such as Latitude. Western and southern sites are untested too. The site tests should cover these cultures and negative coordinates. A failure while opening the window must not leave a foreign culture on the test thread.

Today the only check on culture independence is `SitePlaceReadsUnderAFrenchCulture`. It saves the thread culture and switches to fr-FR. It then writes an ini with `Latitude=48.8566` and `Longitude=2.3522`, opens the window, and asserts exact equality on the private `Latitude` and `Longitude` fields. In its inner finally it closes the window and restores the culture. That is a good test for one failure: a reader that parses with the current culture and finds a point where it expects a comma. It is the only such failure covered.

Culture-bound parsing can go wrong in other ways, and fr-FR does not show them. Under de-DE the decimal separator is a comma, but the point is the group separator. A reader that calls a culture-bound double parse with the usual float-and-thousands style would likely not reject "48.8566". It would read it as 488566. The test only sees this if some culture with a point as group separator is run. fr-FR probably throws on the same text, or at least takes a different path. The fix is the same either way, but a reader that catches parse errors and falls back to a default would pass under fr-FR and still misread under de-DE.

Signs are a second gap. The French test only uses positive degrees. On some platforms sv-SE reports a Unicode minus sign as its negative sign rather than the ASCII hyphen. A culture-bound reader may then reject "-33.4489" outright. Any observatory south of the equator or west of Greenwich has negative coordinates in the ini, so that case matters to real users. No test covers it today.

The third gap is Turkish. tr-TR has a comma decimal separator and a point group separator like de-DE. It also has the dotted and dotless i, so upper-casing "Latitude" with the current culture gives "LATİTUDE". An ini reader that matches keys case-insensitively through culture-aware case conversion would then miss the key and leave the field at whatever default it holds. Only a tr-TR run shows that, and both key names here contain the letter i.

There is also a weakness in the structure of the present test. The culture is switched before the `using` block, but the only try that restores it starts after `Open` returns. If the MainWindow constructor or `Show` throws under fr-FR, the thread keeps fr-FR. Every test that later runs on that thread would then parse and format under French rules. Xunit can run several tests on the same thread, so one broken constructor could show up as confusing failures elsewhere.

I don't want to copy the set-culture, open, assert, close, restore pattern five more times. Instead I add a static helper next to `SetField` and `Open`, called `AssertSite`. It takes a culture name, the lines of the `[SiteConfiguration]` section, and the two expected doubles. It saves the current culture and sets the named one. It then enters a try that covers the temp folder, `Open` and the assertions, and restores the culture in the outer finally. The inner finally still closes the window before anything else happens. Its comment keeps the promise the old test made: the culture is restored only after Close, so code that runs while the window closes still sees it. Because the outer try now also covers `Open`, a failing constructor can no longer leak the culture.

The helper builds the same prefix as the old test: `[GeneralConfiguration]`, `Camera_Supplier=ZWO`, then `M.Sections`, then `[SiteConfiguration]`. So every site case starts from the same configuration as the French case always did, and only the site lines vary. I keep exact equality with `Assert.Equal` on doubles rather than a tolerance. Exact equality is what shows that the reader did not go through float or through a lossy route. Loosening it would weaken the existing check.

The French test keeps its name and its meaning. It becomes a single call, `AssertSite("fr-FR", "Latitude=48.8566\nLongitude=2.3522\n", 48.8566, 2.3522)`. Its comment about the comma stays. I reword only the sentence that said "Exact equality below", because the equality now lives in the helper. The local `culture` variable, the explicit Close and the restore move into the helper, so the test no longer declares them.

For the new cases I use theories rather than one fact per culture, since the cases differ only in their data. The first theory, `SitePlaceReadsUnderAnyCulture`, runs the Paris site under en-US, de-DE, ru-RU, sv-SE and tr-TR. en-US is the baseline. If it fails, the problem is not about culture at all, and the failure report makes that obvious next to the others. de-DE covers the point-as-group-separator misread. ru-RU and sv-SE use a comma for decimals and a space-like group separator. tr-TR covers both the separators and the casing of the keys.

The second theory covers signs. It runs a site south and west (-33.4489, -70.6693) under fr-FR and sv-SE, and a site just west of Greenwich (51.5074, -0.1278) under de-DE. The last case matters for two reasons. The longitude is negative with a leading zero, and under de-DE a culture-bound parse of "51.5074" would give 515074. A reader that lost the sign, or that treated "-0.1278" as a group-separated number, fails visibly. The expected values are passed as doubles in the InlineData rather than parsed from the strings in the test. Parsing them in the test would repeat the very logic under test and could hide a bug on both sides.

Take de-DE with "Latitude=48.8566". A reader that used the current culture would now most likely put 488566 into `Latitude`, and only fr-FR was ever tried, so nothing catches it today. With the theory the de-DE case asserts 48.8566 and fails on 488566. An invariant reader gives 48.8566 under every culture, and all cases pass. Now take sv-SE with "Latitude=-33.4489". A culture-bound reader on a platform with the Unicode minus likely throws or falls back. The new case asserts -33.4489 exactly, so either outcome fails.

Nothing else in the file needs to change for this. The SER and phase-correlation tests do not touch the site section, and they do not go through the helper. The `using` list already has `System.Globalization` and `System.Threading` for the culture, and Xunit supplies `Theory` and `InlineData`. The file header says that tests restore process-wide state in finally, and that stays true. I add a sentence noting that the site tests go through one helper that restores the thread culture even when opening the window fails. No production code, ini format or setting is touched. The ini text these tests write uses the point and the ASCII minus, as a shipped ini would.

Whether `CultureInfo` can build every one of these cultures depends on the platform's culture data. The five names are common enough that I expect them to be present wherever this suite runs. The `Telescope` and camera dependencies of the other tests are far more demanding. A case that cannot build its culture throws from `new CultureInfo` before the try. That happens before the culture is switched, so even then nothing leaks.

@@ -5,7 +5,8 @@
  * and must close it. Private fields are read through M.Field and written through SetField by
  * reflection, so a test can force a state such as Licensed or DigitalSampling without using the
  * UI. Tests that change process-wide state, such as the thread culture or the TZ variable, restore
- * it in finally.
+ * it in finally. The site tests all go through AssertSite, which switches the thread culture for
+ * one window and restores it even when the window fails to open.
  */
 using System;
 using System.Drawing;
@@ -46,32 +47,82 @@
             return w;
         }
 
+        /// <summary>
+        /// Opens the window with the given [SiteConfiguration] lines while the thread runs under
+        /// the named culture, and checks that Latitude and Longitude hold exactly the expected
+        /// values. The culture is restored only after Close, so code that runs while the window
+        /// closes still sees the named culture, and neither a failed assert nor a window that
+        /// fails to open can leave it on the thread.
+        /// </summary>
+        static void AssertSite(string culture, string site, double latitude, double longitude)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                using (var dir = new Ui.TempFolder())
+                {
+                    MainWindow w = Open(dir, "[GeneralConfiguration]\nCamera_Supplier=ZWO\n" + M.Sections + "[SiteConfiguration]\n" + site);
+                    try
+                    {
+                        Assert.Equal(latitude, M.Field<double>(w, "Latitude"));
+                        Assert.Equal(longitude, M.Field<double>(w, "Longitude"));
+                    }
+                    finally
+                    {
+                        w.Close();
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         /// <summary>Under a French culture the decimal point of the ini still reads.</summary>
         [Fact]
         public void SitePlaceReadsUnderAFrenchCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // fr-FR uses a comma as its decimal separator, so a reader that parsed "48.8566" with
-            // the current culture would misread or reject it. Exact equality below proves the ini
+            // the current culture would misread or reject it. Exact equality in AssertSite proves the ini
             // is read independently of culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            using (var dir = new Ui.TempFolder())
-            {
-                MainWindow w = Open(dir, "[GeneralConfiguration]\nCamera_Supplier=ZWO\n" + M.Sections + "[SiteConfiguration]\nLatitude=48.8566\nLongitude=2.3522\n");
-                try
-                {
-                    Assert.Equal(48.8566, M.Field<double>(w, "Latitude"));
-                    Assert.Equal(2.3522, M.Field<double>(w, "Longitude"));
-                }
-                finally
-                {
-                    w.Close();
-                    // The culture is restored only after Close, so code that runs while the window
-                    // closes still sees fr-FR, and a failed assert cannot leave fr-FR on the
-                    // thread.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            }
+            AssertSite("fr-FR", "Latitude=48.8566\nLongitude=2.3522\n", 48.8566, 2.3522);
+        }
+
+        /// <summary>
+        /// The same site reads exactly under cultures whose decimal and group separators, or whose
+        /// letter casing, differ from what the ini was written with.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void SitePlaceReadsUnderAnyCulture(string culture)
+        {
+            // de-DE and tr-TR use a point as their group separator, so a culture-bound reader
+            // could take "48.8566" for 488566 instead of rejecting it. ru-RU and sv-SE use a
+            // comma for decimals and a space to group digits. Under tr-TR, upper-casing
+            // "Latitude" with the current culture gives a dotted capital I, so a key lookup that
+            // depends on culture would miss the key altogether.
+            AssertSite(culture, "Latitude=48.8566\nLongitude=2.3522\n", 48.8566, 2.3522);
+        }
+
+        /// <summary>
+        /// Sites south of the equator or west of Greenwich keep their signs under any culture.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "-33.4489", "-70.6693", -33.4489, -70.6693)]
+        [InlineData("sv-SE", "-33.4489", "-70.6693", -33.4489, -70.6693)]
+        [InlineData("de-DE", "51.5074", "-0.1278", 51.5074, -0.1278)]
+        public void NegativeSitePlaceReadsUnderAnyCulture(string culture, string latitude, string longitude, double expectedLatitude, double expectedLongitude)
+        {
+            // Some platforms give sv-SE a Unicode minus sign rather than "-", so a culture-bound
+            // reader may reject "-33.4489". The expected values are given as numbers, not parsed
+            // from the strings, so the test does not share the logic it checks.
+            AssertSite(culture, "Latitude=" + latitude + "\nLongitude=" + longitude + "\n", expectedLatitude, expectedLongitude);
         }
 
         /// <summary>
